Unusable cached main-page info currently breaks the prepare screen. Text that is not valid JSON, or a map id with no matching map name, raises an exception during the refresh, so the claim flag is never cleared and the mask is never lowered. The epic fish popup has a similar fault: with a level that has no fish name, it appears and then fails half filled. Bad cached data should leave the panel as it was, a level without a name should show no popup, and each case should log a warning saying what was wrong. Valid data must behave as it does today.

Both GetMapInfo and UpdateMainPageInfo begin by passing the cached text straight to JsonUtility.FromJson and returning if the result is null. That check covers an empty cache and little else. FromJson throws an ArgumentException when the text is not well-formed JSON, and it returns a perfectly good object with default fields when the text is valid but lacks the expected values. Neither of those outcomes is null, so neither is caught by the guard that is meant to protect the rest of the method.

The consequence is worst at the end of GenerateCoinEffect. There the coroutine calls UpdateMainPageInfo, then sets claimGold to 0, then deactivates mask_img. If the refresh throws, the two statements after it never run. A mask that is up stays up, probably blocking the screen, and the claim flag stays set, so the coin animation probably plays again on the next visit. A display problem in one cached string therefore turns into a stuck screen.

Two inputs show the difference. With the cached text {"mapId":2 and no closing brace, FromJson throws today and the exception leaves UpdateMainPageInfo; afterwards the method logs that the text is not valid JSON, with the parser's message, and returns through the existing null check. With {}, today's object is non-null with mapId 0, so it passes the guard, and the later map name lookup, probably at mapId - 1, asks for index -1. Afterwards the warning reports map id 0 and the range that was expected, and nothing is written to the panel.

I want the two readers to share one definition of usable data, because they open with the same parse and the same null check. One private method that returns either usable data or null lets both keep their existing early return untouched. Wrapping each whole body in a catch would be the other obvious route, but it would swallow unrelated faults such as a missing child object, and it would leave the panel partly filled. Checking before anything is written avoids that. For the same reason I catch only ArgumentException. An empty cache still returns null without a warning, since that is probably just a first run and not a fault.

The coroutine still deserves its own protection. Even with the data checked, the refresh can fail for reasons the check does not know about, and clearing the flag and lowering the mask should not depend on it. A finally block does this without hiding anything: the exception still propagates, and the order of the three statements stays the same when all goes well. I prefer that to a catch here, because an unexpected failure in the refresh ought to remain loud.

ShowUnlockEpicFishPopups has the related weakness with the level. It instantiates the popup first and only then reads fishName at level - 1. At level 0 the popup is already under Canvas, a sprite is requested from Fish/Common/0, and the index -1 throws, leaving a popup without its text. Checking the level before instantiating means no popup and a warning naming level 0. Level 12 with at least twelve names still reads index 11 and shows text starting with Lv.12, as it does now.

Both range checks need the number of names, and I take it through ICollection, which arrays and generic lists both implement, so the checks do not depend on which of the two GameManager declares. System.Collections is probably imported already for the coroutine. I write System.ArgumentException in full so as not to import System, whose Random could clash with Unity's. PersonalCenter and SettingPanel call SetDefaultHeadIcon, and that method keeps its name and signature.

Tests should pin down malformed text, {}, a map id one past the last name and an empty cache, expecting an unchanged panel each time and a warning in all but the last. The highest valid map id must still be accepted. After a claim with bad data, claimGold should be 0 and the mask inactive. For the popup, level 0 and one past the last name should create nothing, while level 1 and the last named level should still open it.

@@ -67,15 +67,22 @@
 			yield return new WaitForSeconds(1.5f);
 
 		}
-		UpdateMainPageInfo();
-		PlayerPrefs.SetInt("claimGold", 0);
-		mask_img.SetActive(false);
+		try
+		{
+			UpdateMainPageInfo();
+		}
+		finally
+		{
+			// A failed refresh must not leave the mask up or the claim pending.
+			PlayerPrefs.SetInt("claimGold", 0);
+			mask_img.SetActive(false);
+		}
 	}
 
 	private void GetMapInfo()
 	{
-		// If the cached JSON yields no object, nothing on the panel or in GameManager changes.
-		MainPageData mainPageData = JsonUtility.FromJson<MainPageData>(PlayerPrefsUtils.GetMainPageInfo());
+		// Without usable cached data, nothing on the panel or in GameManager changes.
+		MainPageData mainPageData = ReadMainPageInfo();
 		if (mainPageData == null)
 		{
 			return;
@@ -150,7 +157,7 @@
 	/// </summary>
 	public void UpdateMainPageInfo()
 	{
-		MainPageData mainPageData = JsonUtility.FromJson<MainPageData>(PlayerPrefsUtils.GetMainPageInfo());
+		MainPageData mainPageData = ReadMainPageInfo();
 		if (mainPageData == null)
 		{
 			return;
@@ -215,11 +222,18 @@
 
 	public void ShowUnlockEpicFishPopups()
 	{
+		int level = GameManager.Instance.level;
+		ICollection fishNames = GameManager.Instance.fishName;
+		if (level < 1 || level > fishNames.Count)
+		{
+			Debug.LogWarning("Epic fish popup not shown: no fish name for level " + level);
+			return;
+		}
 		GameObject popup = Instantiate(unlockEpicFishPopups, GameObject.Find("Canvas").transform);
 		var image = popup.transform.Find("Popups").Find("Fish_img").GetComponent<Image>();
 		var txt = popup.transform.Find("Popups").Find("Lv_panel").Find("txt").GetComponent<Text>();
 		// The sprite is loaded from Resources at Fish/Common/ plus the level, and fishName is read
-		// at level - 1, so level must be at least 1.
+		// at level - 1, which the check above keeps in range.
 		image.sprite = Resources.Load<Sprite>("Fish/Common/" + GameManager.Instance.level);
 		txt.text = "Lv." + GameManager.Instance.level + " " + GameManager.Instance.fishName[GameManager.Instance.level - 1];
 	}
@@ -248,6 +262,33 @@
 		});
 	}
 
+	// Returns the cached main-page data, or null when there is none or it cannot be used.
+	private MainPageData ReadMainPageInfo()
+	{
+		MainPageData mainPageData;
+		try
+		{
+			mainPageData = JsonUtility.FromJson<MainPageData>(PlayerPrefsUtils.GetMainPageInfo());
+		}
+		catch (System.ArgumentException e)
+		{
+			Debug.LogWarning("Cached main page info is not valid JSON: " + e.Message);
+			return null;
+		}
+		if (mainPageData == null)
+		{
+			return null;
+		}
+		// mapId counts from 1 and selects an entry of mapName.
+		ICollection mapNames = GameManager.Instance.mapName;
+		if (mainPageData.mapId < 1 || mainPageData.mapId > mapNames.Count)
+		{
+			Debug.LogWarning("Cached main page info has map id " + mainPageData.mapId + ", expected 1 to " + mapNames.Count);
+			return null;
+		}
+		return mainPageData;
+	}
+
 	//设置图片为默认头像
 	public void SetDefaultHeadIcon(RawImage img)
 	{
